In the template queries grid, the keyboard can only flip the use-parameters flag of the current row: Space inverts whatever is there and saves it straight away. Someone going down a list to turn the flag on everywhere has to read each row first, and one press too many quietly undoes the setting. With the use-parameters column focused, the plus key should turn the flag on and the minus key should turn it off, on both the main keyboard and the numeric pad. A row already in the requested state should not be saved again. Space must keep flipping as it does today.

The key handler acts only when the focused column is UseParams, and inside that check it knows a single key. Space passes the current row to ChangeUseParamsValue, which writes the negation of UseParams.AsBoolean back and calls Save. There is no way to say which state is wanted; the result always depends on what the row held before the key went down.

That is awkward because every flip is saved at once. Take a row whose flag is already true and a user who wants it true. Under the present lines, pressing Space gives false and stores it, and a second press is needed to get back, with a second save. The user has to look at the cell before each press, which defeats the point of working down a column by keyboard. What is missing is an operation that names its target state, so that repeating it does no harm.

Plus and minus suit this because they are the keys Windows check boxes have traditionally used for check and uncheck, and they leave Space alone. I considered making Space set the flag and some modified Space clear it, but that would change what an existing key does for people who rely on it. A confirmation before flipping would slow down the ordinary case and still not let anyone state the outcome they want.

The saving logic should stay in one place, so I put the write and the Save into a small helper that takes the row and the wanted value. ChangeUseParamsValue keeps its name and signature and passes the negated current value to that helper. The helper returns early when the row already holds the wanted value. A flip always asks for the opposite of what is there, so this early return can never swallow a Space press: true still becomes false and false still becomes true, each with one save. For plus on a row that is already true, the helper leaves without assigning or saving; for plus on a false row it assigns true and saves once. Minus mirrors that.

The key codes need some care. The handler compares KeyData, which includes modifiers, and I keep that so that combinations such as Ctrl with plus remain untouched; the grid may well have its own meaning for them. The numeric pad sends Keys.Add and Keys.Subtract. On the main keyboard, plus is Keys.Oemplus, with Shift on a US layout and without it on layouts such as German, so I accept both forms. The side effect is that the unshifted equals key on a US keyboard also turns the flag on, which seems a fair price for not tying the feature to one layout. Minus is Keys.OemMinus without a modifier.

I leave the event's Handled state alone, since the Space branch does not set it either. If the grid has an incremental search on that column, a plus or minus could probably reach it just as a space can now; that is worth a quick manual check, but I would not treat the new keys differently from the old one without a reason.

Two comments need to follow the behaviour. The handler's summary speaks only of Space, and the header at the top says both handlers route to ChangeUseParamsValue, which stops being the whole story once two keys go to the helper directly. TemplateQueriesForm names this form as its master form by type only, so nothing there has to change.

A test should pin down the full set of pairs: Space, plus and minus, each against a row that starts true and one that starts false, checking both the final flag and the number of saves. The two cases that matter most are plus on true and minus on false, which must give no save at all. It should also cover both plus variants on the main keyboard, Ctrl with plus doing nothing here, and plus having no effect while another column is focused.

@@ -2,9 +2,10 @@
  * Shows the queries linked to one report template in a grid, and lets the user flip each row's
  * use-parameters flag or link more stored queries. GetDataSource picks the list from the form
  * parameters. InitializeColumns builds four columns and hooks the grid's mouse and key events, and
- * both handlers route to ChangeUseParamsValue, which saves every flip at once. CreateNewItem opens
- * the query picker and adds one linked row per selected query. When a query is already linked, it
- * cancels that row and asks whether to go on.
+ * a double click or Space goes to ChangeUseParamsValue, which flips the flag. The plus and minus
+ * keys go to SetUseParamsValue, which turns it on or off. Every change is saved at once.
+ * CreateNewItem opens the query picker and adds one linked row per selected query. When a query is
+ * already linked, it cancels that row and asks whether to go on.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Gives keyboard users the same toggle: pressing Space while the UseParams column is
-        /// focused flips the current row.
+        /// focused flips the current row. Plus turns the flag on and minus turns it off,
+        /// whatever the row held before.
         /// </summary>
         private void Events_KeyDownEventHandler(object sender, KeyEventArgs e)
         {
@@ -78,9 +80,24 @@
 
             if (DataControl.FocusedColumn.Name == nameof(TemplateQuery.UseParams))
             {
-                if (e.KeyData == Keys.Space)
-                {
-                    ChangeUseParamsValue((TemplateQuery)CurrentItem);
+                // KeyData includes the modifiers, so combinations such as Ctrl+Plus are left to
+                // the grid.
+                switch (e.KeyData)
+                {
+                    case Keys.Space:
+                        ChangeUseParamsValue((TemplateQuery)CurrentItem);
+                        break;
+                    // Whether the main keyboard's plus needs Shift depends on the layout, so both
+                    // forms are accepted.
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                    case Keys.Oemplus | Keys.Shift:
+                        SetUseParamsValue((TemplateQuery)CurrentItem, true);
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        SetUseParamsValue((TemplateQuery)CurrentItem, false);
+                        break;
                 }
             }
         }
@@ -90,7 +107,20 @@
         /// </summary>
         private static void ChangeUseParamsValue(TemplateQuery item)
         {
-            item.UseParams.AsBoolean = !item.UseParams.AsBoolean;
+            SetUseParamsValue(item, !item.UseParams.AsBoolean);
+        }
+
+        /// <summary>
+        /// Puts the use-parameters flag into the given state and saves the row. A row that is
+        /// already in that state is not saved again.
+        /// </summary>
+        private static void SetUseParamsValue(TemplateQuery item, bool useParams)
+        {
+            if (item.UseParams.AsBoolean == useParams)
+            {
+                return;
+            }
+            item.UseParams.AsBoolean = useParams;
             item.Save();
         }
 
